DBExecutor can keep its database connection open after nobody is using it any more. If the last use is released while a transaction is still open, the connection correctly survives for the transaction, but finishing that transaction by commit or rollback then leaves it open. Close() has a similar gap: when the rollback fails, the connection is never closed and the use count is not reset. Such connections stay occupied on the server for no reason. An unused connection should be closed once its transaction ends, and Close() should always close it, still reporting the rollback error. Executors still in use must keep their connection.

The executor decides whether to close its connection in one place only, Dispose(bool). After decrementing _useCount it calls CloseConnection when the count is zero, _transaction is null and no reader is active. Keeping the connection alive while a transaction is open is right, because closing it there would throw the transaction away. The trouble is that this decision is made once and never revisited when the transaction goes away.

CommitTransaction and RollbackTransaction both finish in a finally block that disposes the transaction, nulls the field and zeroes _transactionLevel. Neither looks at _useCount. The class remark says the connection is closed when the last use is released and no transaction is open, which reads as a promise about both conditions being met in either order. The code only honours it when the transaction ends first.

Take an executor with _useCount at 1 and an open transaction at level 1. Dispose brings the count to 0, sees a non-null _transaction and skips the close. CommitTransaction then commits and clears the transaction, but _connection still holds an open connection with nothing left to release it. With the new behaviour the same commit clears the transaction, finds _useCount at 0 and no active reader, and closes the connection. Rollback follows the same path.

The common order must not change. With _useCount at 1, a commit inside the using block clears the transaction and evaluates the same condition, but the count is 1, so the connection stays. The following Dispose takes the count to 0 and closes it, as it does today. An inner commit that merely leaves a nested level returns before reaching the finally block, so it never triggers a close.

I want the rule to exist once, so the condition moves out of Dispose into CloseUnusedConnection, and Dispose and the end of a transaction both ask it. The two identical finally bodies become EndTransaction. Repeating the condition in both finally blocks would work too, but then three copies would have to agree on what counts as unused, and this defect comes from exactly that kind of rule being applied in only some of the places that matter.

Inside EndTransaction the order matters. CloseUnusedConnection requires _transaction to be null, so the field has to be cleared before it is asked. I take the transaction into a local, clear the field and the level, and then dispose it with the connection check in a finally. That way an exception from disposing the transaction cannot leave the executor believing a transaction is still open. When Commit itself throws, the finally still runs, so an unused connection is closed and the commit error reaches the caller.

Close has a related hole. It calls RollbackTransaction first, then CloseConnection, then zeroes _useCount. Suppose _useCount is 2 and Rollback throws: the transaction is cleared by the finally, but the exception leaves Close before the other two statements, so the connection remains open and the count stays at 2. The new end-of-transaction check does not help there, because a count of 2 means the connection is still considered in use. Wrapping the rollback in try/finally makes the count 0 and closes the connection, while the original exception still propagates. On the ordinary path with a count of 0, the rollback may already have closed the connection; calling CloseConnection again should then be harmless, since it has a guard for a connection that is already gone.

An open reader is deliberately still a reason to keep the connection. If the last use is released, or the transaction ends, while a reader is active, closing underneath it would break whoever is reading. The executor gets no signal when that reader is closed, so such a connection still waits for the next use or for Close. Solving that would mean wrapping the returned reader, which could affect code relying on its concrete type, so I leave it alone and state it in the class remark instead of implying otherwise.

Callers do commit directly on the executor, so I considered what they may notice. Anyone who commits with no use outstanding and then runs another command will probably get a freshly opened connection, since the executor opens one on demand, though anything tied to the old session, such as a temporary table, would be gone. That is consistent with having released the last use. Signatures and exceptions stay as they are, and user connections that call Close get the same result when the rollback succeeds.

Tests can use a fake connection and transaction behind a small derived executor. They should pin down that release followed by commit closes the connection, that release followed by rollback does too, and that a commit with a use outstanding leaves it open until Dispose. Two more matter: a throwing Commit with no uses left still closes the connection, and a throwing Rollback during Close surfaces its exception with the connection closed. A last case with an active reader should confirm that ending the transaction does not close the connection.

@@ -17,9 +17,11 @@
 	/// <remarks>
 	/// The user connection keeps one executor per <see cref="QueryKind"/> and hands it out from
 	/// EnsureDBConnection, usually inside a using block. Every EnsureDBConnection counts one use and
-	/// every Dispose releases one; the connection is closed when the last use is released and no
-	/// transaction is open. A command started while a reader of this executor is still open (and no
-	/// transaction is open) runs on a separate connection, so nested reads work.
+	/// every Dispose releases one; the connection is closed when the last use is released. If a
+	/// transaction is open at that moment, the connection is closed when the transaction ends, by
+	/// commit or by rollback. A reader that is still open keeps the connection open in both cases.
+	/// A command started while a reader of this executor is still open (and no transaction is open)
+	/// runs on a separate connection, so nested reads work.
 	/// </remarks>
 	public abstract class DBExecutor : IDisposable
 	{
@@ -163,6 +165,30 @@
 		}
 
 		/// <summary>
+		/// Closes the connection when nothing holds it: no use, no open transaction, no open reader.
+		/// </summary>
+		private void CloseUnusedConnection() {
+			if (_useCount == 0 && _transaction == null && !HasActiveReader) {
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the finished transaction and closes the connection if its last use was released
+		/// while the transaction was still open.
+		/// </summary>
+		private void EndTransaction() {
+			DbTransaction transaction = _transaction;
+			_transaction = null;
+			_transactionLevel = 0;
+			try {
+				transaction.Dispose();
+			} finally {
+				CloseUnusedConnection();
+			}
+		}
+
+		/// <summary>
 		/// Returns the connection a command runs on. When a reader of this executor is still open and
 		/// no transaction is open, a separate connection is opened and <paramref name="isOwnConnection"/>
 		/// is set; the caller closes it.
@@ -275,9 +301,7 @@
 			if (_useCount > 0) {
 				_useCount--;
 			}
-			if (_useCount == 0 && _transaction == null && !HasActiveReader) {
-				CloseConnection();
-			}
+			CloseUnusedConnection();
 		}
 
 		#endregion
@@ -367,9 +391,7 @@
 			try {
 				_transaction.Commit();
 			} finally {
-				_transaction.Dispose();
-				_transaction = null;
-				_transactionLevel = 0;
+				EndTransaction();
 			}
 		}
 
@@ -385,9 +407,7 @@
 					_transaction.Rollback();
 				}
 			} finally {
-				_transaction.Dispose();
-				_transaction = null;
-				_transactionLevel = 0;
+				EndTransaction();
 			}
 		}
 
@@ -535,12 +555,16 @@
 		}
 
 		/// <summary>
-		/// Откатывает открытую транзакцию и закрывает соединение.
+		/// Откатывает открытую транзакцию и закрывает соединение; соединение закрывается и при
+		/// ошибке отката.
 		/// </summary>
 		public void Close() {
-			RollbackTransaction();
-			CloseConnection();
-			_useCount = 0;
+			try {
+				RollbackTransaction();
+			} finally {
+				_useCount = 0;
+				CloseConnection();
+			}
 		}
 
 		/// <summary>
